In the visitor form, a field the condominium settings mark as both required and disabled is treated as both: it is greyed out, yet it still counts as required. For the notes field, the operator sees an asterisk on a box that cannot be filled in. The disabled mark is also silently ignored for the observations and "authorized by" fields, although their required mark is honoured. A disabled field should never count as required, and all three of those fields should respect the disabled setting. The stored settings format must keep working, and fields with only one mark must behave as before.

The form reads one pipe-separated settings string into `campos` and derives two lists from it. `camposObrigatorios` takes every entry containing `*`, and `camposDesabilitados` takes every entry containing `0`. The two filters know nothing of each other, and the comment on the second list even says that an entry such as "email*0" lands in both. Nothing afterwards in these lines settles which mark wins.

For the notes field the result is a contradiction. The required check looks for "anotacao" in `camposObrigatorios` and puts an asterisk in the label, while `VerificaDesabilitados` looks for the same key in `camposDesabilitados` and sets `tbAnotacaoPortaria.IsEnabled` to false. The comment above the required check says that only an optional field has its validation taken off the binding, so this field keeps its validation as well. The operator is asked for a value that the form gives no way to type.

The second gap is in `VerificaDesabilitados` itself. It is a chain of seven nearly identical blocks for empresa, telefone, email, anotacao, marca, placa and cor. There is no block for observacao or autorizado_por, although both text boxes have their own method for removing validation, which means the settings already govern whether they are required. An entry such as "observacao0" reaches `camposDesabilitados` and then has no effect.

Both problems have the same cause: the link between a settings key and its control exists only as repeated `if` blocks. Nothing can answer the question "does this form disable this field?" when the required list is built. I therefore want one map, `controlesPorCampo`, from key to control, used both to grey fields out and to decide which required entries to drop. With that map, observacao and autorizado_por become two more rows instead of two more blocks.

A smaller fix would be to exclude any entry that also contains `0` from the required list. I reject it for two reasons. It would miss settings where the marks sit in separate entries, such as "email*|email0". It would also release fields that this form never disables: with "nome*0" the name box stays editable, because "nome" is not one of the keys, so it should stay required. Deciding by key handles both cases correctly.

I also considered leaving `camposObrigatorios` as it is and testing for the disabled state at each required check. That would spread the rule over every reader of the list. The class is partial, and its other part probably reads the same list when it validates before saving, though that still has to be checked. Filtering once, where the list is built, gives every reader the same answer.

Take the settings string "anotacao*0". Under the present lines `camposObrigatorios` is {"anotacao*0"} and `camposDesabilitados` is also {"anotacao*0"}, so the label reads "Anotações *" while the box is disabled. Under the new lines `camposDesabilitados` is unchanged, but `PertenceACampoDesabilitado("anotacao*0")` finds the key "anotacao" in the entry and finds it disabled, so the required list is empty. The label gets no asterisk, the validation comes off, and the box is still greyed out.

Now take "nome*|observacao0". Today the lists are {"nome*"} and {"observacao0"}, and none of the seven keys matches "observacao0", so the observations box stays enabled. With the map, the key "observacao" matches, and `tbObservacaoMorador` gets `IsEnabled = false` and the `tbStyleDisable` style. "nome*" contains no key from the map and remains required. A site that already stores such an entry will see the field turn grey, which is what the entry asks for.

I keep matching by substring rather than parsing exact keys. The existing keys "marca" and "cor" are short, and the stored names could well be longer, so exact comparison might stop recognising settings that work today. The known weakness of substrings remains: an entry for another field that happens to contain "cor" is taken for the colour field. That confusion already exists when disabling, and now it can also affect whether such an entry counts as required. That risk is acceptable compared with breaking stored settings.

Order matters in `CarregarCamposObrigatorios`. The map and `camposDesabilitados` must be filled before the required filter runs, because the filter consults both. I also call `ToList()` on the two results, so each rule is evaluated once at load time instead of every time a list is enumerated. The fields keep their `IEnumerable<string>` type, so code that reads them still compiles.

The constructor already calls the settings step before `VerificaDesabilitados`, and that requirement now covers the map as well as the list, so the comment there has to say so. The map cannot be a field initialiser, because the named controls are instance members that are only assigned once `InitializeComponent` has run. Filling it in the settings step avoids that problem.

The three methods that remove validation are copies that differ only in the text box. Since more settings now lead to that path, I want a single implementation of the rebuild, `RemoverValidacao`, which takes the control. It copies the same binding properties as today and omits the same ones. The three existing names stay as one-line calls to it, because the other part of the partial class can reach private members and may use them. For the same reason `VerificaDesabilitados` stays public with the same signature.

In `VerificaDesabilitados` I keep the `FindResource` call inside the loop. Today the style is only looked up when a field really is disabled, and moving it ahead of the loop would make the lookup happen with no disabled fields at all. The map values are typed as `FrameworkElement`, which provides `IsEnabled`, `Style` and `SetBinding` without assuming that the masked plate box is the same class as the others. One thing to check by hand is that no later interface setup re-enables the two newly covered boxes.

A test should pin down the combinations of marks for one field. "anotacao*" gives an asterisk and an enabled box, "anotacao0" gives a grey box without an asterisk, and both "anotacao*0" and "anotacao*|anotacao0" give the same result as "anotacao0" alone. It should also show that "observacao0" and "autorizado_por0" disable their boxes, that "nome*0" stays in the required list, and that an empty settings string disables nothing. The windows that open this form only pass ids, a search name and a type, so they need no change.

@@ -3,9 +3,10 @@
  * context and fills the picker lists. It reads the required and disabled field settings from the
  * database. It then loads either a visitor or an access authorization, chosen by the ids and type
  * it is given, and ends with the shared interface setup. Fields that are not required have their
- * text-box bindings rebuilt without validation, and fields listed as disabled are greyed out. The
- * constructor must read the field settings before the disabled-field pass, because that pass reads
- * the list the settings step fills.
+ * text-box bindings rebuilt without validation, and fields listed as disabled are greyed out. A
+ * field that is both required and disabled counts as disabled only. The constructor must read the
+ * field settings before the disabled-field pass, because that pass reads the list and the control
+ * map the settings step fills.
  */
 using System;
 using System.Collections.Generic;
@@ -75,15 +76,21 @@
         private string campos;
 
         /// <summary>
-        /// Entries from the settings string that contain '*', meaning required.
+        /// Entries from the settings string that contain '*', meaning required, except those of
+        /// fields this form disables.
         /// </summary>
         private IEnumerable<string> camposObrigatorios;
 
         /// <summary>
-        /// Entries that contain the character '0' anywhere. One entry such as "email*0" lands in
-        /// both this list and the required list.
+        /// Entries that contain the character '0' anywhere. One entry such as "email*0" lands only
+        /// in this list, because a disabled field cannot be filled in.
         /// </summary>
         private IEnumerable<string> camposDesabilitados;
+
+        /// <summary>
+        /// Controls the settings can disable, by the field key looked for in each entry.
+        /// </summary>
+        private Dictionary<string, FrameworkElement> controlesPorCampo;
 
         private bool edicaoBiometria;
 
@@ -143,8 +150,8 @@
                 Utility.Combo.CarregarComboEstados(ref cbEstadoEnd);
                 Utility.Combo.carregarComboPaises(ref cbPais);
                 Utility.Combo.CarregarTipoVisitante(ref cbTipoVisitante);
-                // This must run before VerificaDesabilitados, which enumerates camposDesabilitados
-                // and would fail on the still-null field.
+                // This must run before VerificaDesabilitados, which reads controlesPorCampo and
+                // camposDesabilitados and would fail on the still-null fields.
                 CarregarCamposObrigatorios(dbContext);
                 tbPlaca.Mask = "LLL-0&00";
                 VerificaDesabilitados();
@@ -217,12 +224,28 @@
                 campos = "";
 
             // Example: "nome*|empresa0|anotacao*" gives required {"nome*", "anotacao*"} and
-            // disabled {"empresa0"}. Field keys are matched later by substring.
-            camposObrigatorios = campos.Split('|').Where(x => x.Contains("*"));
-            camposDesabilitados = campos.Split('|').Where(x => x.Contains("0"));
+            // disabled {"empresa0"}. Field keys are matched by substring.
+            controlesPorCampo = new Dictionary<string, FrameworkElement>
+            {
+                { "empresa", tbEmpresa },
+                { "telefone", tbTelefone },
+                { "email", tbEmail },
+                { "anotacao", tbAnotacaoPortaria },
+                { "observacao", tbObservacaoMorador },
+                { "autorizado_por", tbAutorizadoPor },
+                { "marca", tbMarcaModelo },
+                { "placa", tbPlaca },
+                { "cor", tbVeiculoCor },
+            };
+
+            var entradas = campos.Split('|');
+            camposDesabilitados = entradas.Where(x => x.Contains("0")).ToList();
+            // The disabled list must be ready here: a field the form disables is never required.
+            camposObrigatorios = entradas.Where(x => x.Contains("*") && !PertenceACampoDesabilitado(x)).ToList();
 
             // For each of these three fields, a required field gets an asterisk added to its
-            // label. An optional one has its binding replaced so its validation no longer applies.
+            // label. An optional or disabled one has its binding replaced so its validation no
+            // longer applies.
             if (camposObrigatorios.Any(x => x.Contains("anotacao")))
                 labelAnotacaoPortaria.Text = $"Anotações *";
             else
@@ -297,9 +320,9 @@
         /// unlisted setting return to Binding defaults, which removes validation declared on the
         /// original. The text box must already have a Binding on Text, or oldBinding is null.
         /// </summary>
-        private void RemoverValidationAnotacoes()
-        {
-            var oldBinding = BindingOperations.GetBinding(tbAnotacaoPortaria, TextBox.TextProperty);
+        private void RemoverValidacao(FrameworkElement campo)
+        {
+            var oldBinding = BindingOperations.GetBinding(campo, TextBox.TextProperty);
             var newBinding = new Binding()
             {
                 Path = oldBinding.Path,
@@ -314,54 +337,14 @@
                 ValidatesOnDataErrors = oldBinding.ValidatesOnDataErrors,
                 ValidatesOnExceptions = oldBinding.ValidatesOnExceptions,
             };
-            tbAnotacaoPortaria.SetBinding(TextBox.TextProperty, newBinding);
-        }
-
-        /// <summary>
-        /// Same rebuild as above, applied to the observations text box.
-        /// </summary>
-        private void RemoverValidationObservacoes()
-        {
-            var oldBinding = BindingOperations.GetBinding(tbObservacaoMorador, TextBox.TextProperty);
-            var newBinding = new Binding()
-            {
-                Path = oldBinding.Path,
-                Source = oldBinding.Source,
-                Converter = oldBinding.Converter,
-                ConverterParameter = oldBinding.ConverterParameter,
-                Mode = oldBinding.Mode,
-                NotifyOnSourceUpdated = oldBinding.NotifyOnSourceUpdated,
-                NotifyOnTargetUpdated = oldBinding.NotifyOnTargetUpdated,
-                NotifyOnValidationError = oldBinding.NotifyOnValidationError,
-                StringFormat = oldBinding.StringFormat,
-                ValidatesOnDataErrors = oldBinding.ValidatesOnDataErrors,
-                ValidatesOnExceptions = oldBinding.ValidatesOnExceptions,
-            };
-            tbObservacaoMorador.SetBinding(TextBox.TextProperty, newBinding);
-        }
-
-        /// <summary>
-        /// Same rebuild as above, applied to the "authorized by" text box.
-        /// </summary>
-        private void RemoverValidacaoAutorizadoPor()
-        {
-            var oldBinding = BindingOperations.GetBinding(tbAutorizadoPor, TextBox.TextProperty);
-            var newBinding = new Binding()
-            {
-                Path = oldBinding.Path,
-                Source = oldBinding.Source,
-                Converter = oldBinding.Converter,
-                ConverterParameter = oldBinding.ConverterParameter,
-                Mode = oldBinding.Mode,
-                NotifyOnSourceUpdated = oldBinding.NotifyOnSourceUpdated,
-                NotifyOnTargetUpdated = oldBinding.NotifyOnTargetUpdated,
-                NotifyOnValidationError = oldBinding.NotifyOnValidationError,
-                StringFormat = oldBinding.StringFormat,
-                ValidatesOnDataErrors = oldBinding.ValidatesOnDataErrors,
-                ValidatesOnExceptions = oldBinding.ValidatesOnExceptions,
-            };
-            tbAutorizadoPor.SetBinding(TextBox.TextProperty, newBinding);
-        }
+            campo.SetBinding(TextBox.TextProperty, newBinding);
+        }
+
+        private void RemoverValidationAnotacoes() => RemoverValidacao(tbAnotacaoPortaria);
+
+        private void RemoverValidationObservacoes() => RemoverValidacao(tbObservacaoMorador);
+
+        private void RemoverValidacaoAutorizadoPor() => RemoverValidacao(tbAutorizadoPor);
 
         /// <summary>
         /// Disables and restyles each field whose key appears as a substring of any disabled entry;
@@ -370,41 +353,25 @@
         /// </summary>
         public void VerificaDesabilitados()
         {
-            if (camposDesabilitados.Any(x => x.Contains("empresa")))
-            {
-                tbEmpresa.IsEnabled = false;
-                tbEmpresa.Style = (Style)FindResource("tbStyleDisable");
-            }
-            if (camposDesabilitados.Any(x => x.Contains("telefone")))
-            {
-                tbTelefone.IsEnabled = false;
-                tbTelefone.Style = (Style)FindResource("tbStyleDisable");
-            }
-            if (camposDesabilitados.Any(x => x.Contains("email")))
-            {
-                tbEmail.IsEnabled = false;
-                tbEmail.Style = (Style)FindResource("tbStyleDisable");
-            }
-            if (camposDesabilitados.Any(x => x.Contains("anotacao")))
-            {
-                tbAnotacaoPortaria.IsEnabled = false;
-                tbAnotacaoPortaria.Style = (Style)FindResource("tbStyleDisable");
-            }
-            if (camposDesabilitados.Any(x => x.Contains("marca")))
-            {
-                tbMarcaModelo.IsEnabled = false;
-                tbMarcaModelo.Style = (Style)FindResource("tbStyleDisable");
-            }
-            if (camposDesabilitados.Any(x => x.Contains("placa")))
-            {
-                tbPlaca.IsEnabled = false;
-                tbPlaca.Style = (Style)FindResource("tbStyleDisable");
-            }
-            if (camposDesabilitados.Any(x => x.Contains("cor")))
-            {
-                tbVeiculoCor.IsEnabled = false;
-                tbVeiculoCor.Style = (Style)FindResource("tbStyleDisable");
-            }
+            foreach (var campo in controlesPorCampo.Where(x => CampoDesabilitado(x.Key)))
+            {
+                campo.Value.IsEnabled = false;
+                campo.Value.Style = (Style)FindResource("tbStyleDisable");
+            }
+        }
+
+        private bool CampoDesabilitado(string chave)
+        {
+            return camposDesabilitados.Any(x => x.Contains(chave));
+        }
+
+        /// <summary>
+        /// True when the settings entry names a field that this form disables, even if the disabled
+        /// mark sits in another entry, as in "email*|email0".
+        /// </summary>
+        private bool PertenceACampoDesabilitado(string entrada)
+        {
+            return controlesPorCampo.Keys.Any(chave => entrada.Contains(chave) && CampoDesabilitado(chave));
         }
     }
 }
